When a batch of document commands is processed, one command's outcome can leak into another's or go missing. An upload batch stops at the first command that is already finished, reuses earlier error codes, and hands back one shared report for every entry. Moves and deletes carry errors from chunk to chunk, and leave commands unsettled when the service answers for only some of them. We want finished uploads skipped, errors and reports kept to the command or chunk they belong to, unanswered moves and deletes marked failed, and one report per command, including when a whole chunk fails.

The three batch methods all promise a status, a reason, a code and a report for each command, but the state behind those values lives longer than the command it describes. In createDocument, retCode, retMsg, newItemID and sysReport are declared once at the top. In moveDocument and deleteDocument, retMsg and retCode are declared before the chunk loop. Nothing resets them, and the comments beside them say as much.

The upload method also has a stop condition where it needs a skip condition. When it meets a command with status Complete or Error it adds the report and returns. With three commands where the second is already Complete, the third is never looked at: no upload, no status, no report. The caller gets two entries for three commands and has nothing that says the third was passed over. Stepping over the finished command is the natural reading of that check, so the return becomes a continue.

The leaked code is easiest to see with values. Suppose the first upload is refused with the service code "X" and the second command has no local path. Under the present lines the second command gets the reason "File Not Found", but because retCode still holds "X" its WSBErrorCode is "X", a code that belongs to a different document. With the state created inside the loop, the second command gets "IL_FX_FU_1000". The missing-file branch has the same flaw and now always gives "IL_3_003_004".

Once retCode starts empty for each command, the test on it in those two branches has no work left. Both are reached only when no upload was attempted for the command, so no code of its own can be there. I would rather assign the literal directly than keep an if whose else can never run, since a reader would take it as a sign that a service code is still possible there.

The shared report is a quieter form of the same problem. Every entry in the upload list refers to one sysReport object, so when the last of three commands throws an unexpected exception, its Code and Message show up on all three entries, including two that uploaded correctly. A fresh ServerReport per iteration confines the failure to its own entry. I leave what the upload reports contain as it is: Code and Message are still filled in by the general exception handler, and a skipped command still gets a blank report.

For moves and deletes the gap is in how results are paired with commands. Results are matched by position, with counter as the index, and the failure handling sits in an else that runs only when the result array is null or empty. A partial answer falls between the two. The loop stops after the last result and no code touches the remaining commands.

Take a chunk of three moves for which the service returns two results, both with fault code "0". Today the first two commands become Complete, and the third keeps the status it had before the call, which is probably in progress, with no final Progress and no EndDateTime. The returned list holds two reports. Anything waiting for that command to finish has nothing to go on. After the change the third is Error, with the contact-admin text and the converted 400/GEN_0000 code, Progress 100, an end time and a third report.

The neat part is that counter already says where the unanswered commands begin. After the result loop it equals the number of results read, and if that loop never ran it is still zero. One loop from counter to the end of the chunk therefore covers both the total failure that the else handles today and the partial answer it misses. I prefer this to a second branch for short results, which would repeat the same assignments a third and fourth time.

Those unanswered commands also need reports. At present a chunk that fails outright adds none, so if the first chunk fails and the second succeeds, the first report in the list belongs to the first command of the second chunk. Adding one for each unanswered command, in command order, keeps the list aligned with the input. This is a visible change: a caller that reads an empty list as total failure would have to look at the statuses or the reports instead. That still has to be checked among the callers.

The choice of reason and code is identical in both bulk methods, so I put it in one private method that builds the report from the caught code and message, and the command copies its reason and code from that report. I considered sharing the whole failing loop, but the two lists have different element types, and a common helper would lean on what their base type offers. Sharing only the report avoids that and still removes the duplicated decisions.

The fallback values themselves stay put. A caught message is still used as the reason, and an empty one still gives the SyncRpt_ContactAdmin text. A caught service code is still used unconverted, and an empty one still becomes the converted 400/GEN_0000 pair. The new report also carries the SyncRpt_UpdateFailed upload message, as a returned fault probably does, and leaves SubCode unset because the service gave no fault code for that command.

Resetting retMsg and retCode at the top of each chunk matters for the same fallback. If the first chunk is refused with code "X" and the second comes back empty without an exception, today the second chunk's commands report "X" and the first chunk's message. With the reset they get the contact-admin text and the generic code, which is honest about not knowing more.

One mismatch I leave alone is an answer with more results than commands. The result loop indexes the chunk by counter, so a surplus result would run past the end of the list, and that is a broken reply, not an unanswered command. Public signatures stay as they are too; the program constructs X5Communicator without arguments and hands it over as the login communicator, and that is unaffected.

A test should pin down the upload cases first: a finished command in the middle of three, a refused upload followed by a missing path, and an unexpected exception whose message appears on only one report. For moves and deletes it should use a stubbed service that returns fewer results than commands, one that returns nothing for a later chunk after an earlier one was refused, and one that fails a whole chunk. In each case it should check that every command is settled with its own code and that the number of reports equals the number of commands.

@@ -33,18 +33,13 @@
     {
         /// <summary>
         /// Processes commands in order, uploading each attachment's local file and storing the new
-        /// item ID on the document. If a command is already Complete or Error, the method returns
-        /// at once and leaves the remaining commands untouched. retCode and retMsg are shared by
-        /// the whole loop and never reset, so a code caught for one command can still be read by a
-        /// later command's failure branch.
+        /// item ID on the document. A command that is already Complete or Error is left as it is
+        /// and the loop goes on with the next one. The error state and the ServerReport belong to
+        /// one command only, and the returned list holds one report per command in the same order.
         /// </summary>
         public List<ServerReport> createDocument(List<SyncCreateDocumentCommand> syncDocumentCmds)
         {
             logInfo("Five X Create Document Start");
-            string retCode = string.Empty;
-            string retMsg = string.Empty;
-            string newItemID = string.Empty;
-            ServerReport sysReport = new ServerReport();
 
             List<ServerReport> sysReports = new List<ServerReport>();
 
@@ -66,12 +61,19 @@
             {
                 for (int i = 0; i <= syncDocumentCmds.Count - 1; i++)
                 {
-                    // The returned list holds the shared sysReport plus whatever was already added
-                    // for earlier commands.
+                    // Each command starts with a report of its own and without any caught error,
+                    // so nothing from an earlier command can show up in its outcome.
+                    string retCode = string.Empty;
+                    string retMsg = string.Empty;
+                    string newItemID = string.Empty;
+                    ServerReport sysReport = new ServerReport();
+
+                    // A finished command is skipped. It still gets a blank report, which keeps the
+                    // returned list aligned with the commands.
                     if (syncDocumentCmds[i].hasStatus(Common.SyncCommandStatus.Complete) || syncDocumentCmds[i].hasStatus(Common.SyncCommandStatus.Error))
                     {
                         sysReports.Add(sysReport);
-                        return sysReports;
+                        continue;
                     }
                     // Conversion replaces the command's Document before the cast below, so the
                     // cast and upload act on the converted document rather than the original.
@@ -183,19 +185,11 @@
                             }
                             else
                             {
-                                // The path is set but no file exists there. The reason and code
-                                // are the same literal unless a retCode from an earlier command is
-                                // still set.
+                                // The path is set but no file exists there. No upload was tried, so
+                                // the reason and code are always the same literal.
                                 syncDocumentCmds[i].setStatus(Common.SyncCommandStatus.Error);
                                 syncDocumentCmds[i].ErrorReason = "IL_3_003_004";
-                                if (string.IsNullOrEmpty(retCode))
-                                {
-                                    syncDocumentCmds[i].WSBErrorCode = "IL_3_003_004";
-                                }
-                                else
-                                {
-                                    syncDocumentCmds[i].WSBErrorCode = retCode;
-                                }
+                                syncDocumentCmds[i].WSBErrorCode = "IL_3_003_004";
                                 syncDocumentCmds[i].Progress = 100;
                                 syncDocumentCmds[i].EndDateTime = DateTime.Now;
                             }
@@ -206,14 +200,7 @@
                             // finished; the status tells success from failure.
                             syncDocumentCmds[i].setStatus(Common.SyncCommandStatus.Error);
                             syncDocumentCmds[i].ErrorReason = "File Not Found";
-                            if (string.IsNullOrEmpty(retCode))
-                            {
-                                syncDocumentCmds[i].WSBErrorCode = "IL_FX_FU_1000";
-                            }
-                            else
-                            {
-                                syncDocumentCmds[i].WSBErrorCode = retCode;
-                            }
+                            syncDocumentCmds[i].WSBErrorCode = "IL_FX_FU_1000";
                             syncDocumentCmds[i].Progress = 100;
                             syncDocumentCmds[i].EndDateTime = DateTime.Now;
                         }
@@ -234,7 +221,8 @@
                     catch (Exception ex)
                     {
                         // Any other exception marks the command failed with the exception's
-                        // message. It also writes the code and message onto the shared sysReport.
+                        // message. It also writes the code and message onto the command's own
+                        // sysReport.
                         syncDocumentCmds[i].setStatus(Common.SyncCommandStatus.Error);
                         ILCException.HandleException(ex, LogMessageType.Error);
 
@@ -248,8 +236,8 @@
                         syncDocumentCmds[i].EndDateTime = DateTime.Now;
 
                     }
-                    // One entry is added per processed command. Each entry refers to the single
-                    // sysReport object created at the top, not a fresh report.
+                    // One entry is added per processed command, and each entry is the report that
+                    // was created for that command.
                     sysReports.Add(sysReport);
                 }
             }
@@ -265,8 +253,9 @@
         /// <summary>
         /// Moves attachments by sending, for each command, an update action that carries the
         /// attachment's current ID and its ParentID. Commands go in chunks, and each service result
-        /// updates the command at the same index in its chunk. ServerReport entries are added only
-        /// for results the service returns.
+        /// updates the command at the same index in its chunk. Commands the service returns no
+        /// result for are marked as failed. One ServerReport is added per command, in command
+        /// order.
         /// </summary>
         public List<ServerReport> moveDocument(List<SyncMoveDocumentCommand> syncDocumentCmds)
         {
@@ -294,14 +283,14 @@
 
             PlatformX5WebProxies.OrganizerService.apiOrganizerActionData actionData = null;
 
-            // These are declared outside the chunk loop and are not reset per chunk. A code caught
-            // in one chunk is still present when a later chunk returns no results.
-            string retMsg = string.Empty;
-            string retCode = string.Empty;
-
             List<List<SyncMoveDocumentCommand>> BulkList = BreakIntoChunks(syncDocumentCmds, OrganizerBulkLimit);
             for (int cntr = 0; cntr < BulkList.Count; cntr++)
             {
+                // These start empty for every chunk, so an error caught for one chunk is never
+                // reported for a later one.
+                string retMsg = string.Empty;
+                string retCode = string.Empty;
+
                 // The parameter is reassigned to the current chunk, so every index below is
                 // relative to the chunk, not the original list.
                 syncDocumentCmds = BulkList[cntr];
@@ -409,38 +398,19 @@
                         sysReports.Add(sysReport);
                     }
                 }
-                else
-                {
-                    // Every command in the chunk is failed, and no ServerReport is added for them.
-                    for (int i = 0; i <= syncDocumentCmds.Count - 1; i++)
-                    {
-                        syncDocumentCmds[i].setStatus(Common.SyncCommandStatus.Error);
-
-                        // With no captured message, the reason is the localized "contact admin"
-                        // resource text.
-                        if (retMsg == string.Empty)
-                        {
-                            syncDocumentCmds[i].ErrorReason = ILResources.GetString("SyncRpt_ContactAdmin");
-                        }
-                        else
-                        {
-                            syncDocumentCmds[i].ErrorReason = retMsg;
-                        }
-
-                        // An application error's own code is used unchanged here, without
-                        // ConvertWSBErrorCode.
-                        if (string.IsNullOrEmpty(retCode))
-                        {
-                            syncDocumentCmds[i].WSBErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.Sync);
-                        }
-                        else
-                        {
-                            syncDocumentCmds[i].WSBErrorCode = retCode;
-                        }
-
-                        syncDocumentCmds[i].Progress = 100;
-                        syncDocumentCmds[i].EndDateTime = DateTime.Now;
-                    }
+
+                // counter now equals the number of results read for this chunk, so the commands
+                // from there on got no answer. That is the whole chunk when the call failed, and
+                // the tail of it when the service returned fewer results than commands.
+                for (int i = counter; i <= syncDocumentCmds.Count - 1; i++)
+                {
+                    sysReport = createUnansweredReport(retCode, retMsg);
+                    syncDocumentCmds[i].setStatus(Common.SyncCommandStatus.Error);
+                    syncDocumentCmds[i].ErrorReason = sysReport.Message;
+                    syncDocumentCmds[i].WSBErrorCode = sysReport.WsbErrorCode;
+                    syncDocumentCmds[i].Progress = 100;
+                    syncDocumentCmds[i].EndDateTime = DateTime.Now;
+                    sysReports.Add(sysReport);
                 }
             }
             logInfo("Five X Move Document End");
@@ -481,14 +451,13 @@
                 setOrganizerLimit(syncDocumentCmds[0].Document.Workspace.ILuri, service);
             }
 
-            string retMsg = string.Empty;
-            string retCode = string.Empty;
-
-            // retCode and retMsg persist across chunks here too, so a later empty result can
-            // report an earlier chunk's error.
             List<List<SyncDeleteDocumentCommand>> BulkList = BreakIntoChunks(syncDocumentCmds, OrganizerBulkLimit);
             for (int cntr = 0; cntr < BulkList.Count; cntr++)
             {
+                // As in moveDocument, a caught error belongs to the current chunk only.
+                string retMsg = string.Empty;
+                string retCode = string.Empty;
+
                 syncDocumentCmds = BulkList[cntr];
 
                 var actionDataArray = new PlatformX5WebProxies.OrganizerService.apiOrganizerActionData[syncDocumentCmds.Count];
@@ -583,36 +552,18 @@
                         sysReports.Add(sysReport);
                     }
                 }
-                else
-                {
-                    // With no results, every command in the chunk is failed using the captured
-                    // message and code, or the contact-admin text and the converted 400/GEN_0000
-                    // code when none were captured.
-                    for (int i = 0; i <= syncDocumentCmds.Count - 1; i++)
-                    {
-                        syncDocumentCmds[i].setStatus(Common.SyncCommandStatus.Error);
-
-                        if (retMsg == string.Empty)
-                        {
-                            syncDocumentCmds[i].ErrorReason = ILResources.GetString("SyncRpt_ContactAdmin");
-                        }
-                        else
-                        {
-                            syncDocumentCmds[i].ErrorReason = retMsg;
-                        }
-
-                        if (string.IsNullOrEmpty(retCode))
-                        {
-                            syncDocumentCmds[i].WSBErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.Sync);
-                        }
-                        else
-                        {
-                            syncDocumentCmds[i].WSBErrorCode = retCode;
-                        }
-
-                        syncDocumentCmds[i].Progress = 100;
-                        syncDocumentCmds[i].EndDateTime = DateTime.Now;
-                    }
+
+                // Commands past the last result got no answer from the service and are failed here,
+                // whether that is the whole chunk or only its tail.
+                for (int i = counter; i <= syncDocumentCmds.Count - 1; i++)
+                {
+                    sysReport = createUnansweredReport(retCode, retMsg);
+                    syncDocumentCmds[i].setStatus(Common.SyncCommandStatus.Error);
+                    syncDocumentCmds[i].ErrorReason = sysReport.Message;
+                    syncDocumentCmds[i].WSBErrorCode = sysReport.WsbErrorCode;
+                    syncDocumentCmds[i].Progress = 100;
+                    syncDocumentCmds[i].EndDateTime = DateTime.Now;
+                    sysReports.Add(sysReport);
                 }
             }
             logInfo("Five X Delete Document End");
@@ -624,6 +575,38 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Builds the report for a command that a bulk call returned no result for. The caught
+        /// message and code are used when there are any, the code without ConvertWSBErrorCode.
+        /// Otherwise the report carries the localized "contact admin" text and the converted
+        /// 400/GEN_0000 code. SubCode stays unset, because the service gave no fault code.
+        /// </summary>
+        private ServerReport createUnansweredReport(string retCode, string retMsg)
+        {
+            ServerReport sysReport = new ServerReport();
+
+            if (string.IsNullOrEmpty(retMsg))
+            {
+                sysReport.Message = ILResources.GetString("SyncRpt_ContactAdmin");
+            }
+            else
+            {
+                sysReport.Message = retMsg;
+            }
+
+            if (string.IsNullOrEmpty(retCode))
+            {
+                sysReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.Sync);
+            }
+            else
+            {
+                sysReport.WsbErrorCode = retCode;
+            }
+
+            sysReport.UploadMessage = ILResources.GetString("SyncRpt_UpdateFailed");
+            return sysReport;
+        }
+
         public List<ServerReport> workspaceAggregator(List<SyncCommand> SyncCommands)
         {
             throw new Exception("The method or operation is not implemented.");
